When a CollectionChanged listener throws, the change is already stored but bound views are never told about Count and the other properties, and nothing records why. Leave a diagnostic trace of the failed change, while callers still receive the same exception.

OnChanged calls the CollectionChanged listeners directly and only then raises PropertyChanged, starting with Count. If one of those listeners throws, the exception leaves the method at once and no PropertyChanged event goes out. The dictionary holds the new state by then, so a bound view can go on showing old data. The exception alone doesn't say which change was being announced, and if a caller further up swallows it, no sign is left at all.

I put the diagnostic around the CollectionChanged call, because a failure there silences every later notification. Tracing every change would bury the one case that matters and cost formatting on each normal update. Swallowing the exception and carrying on would keep the bindings fresh but change what callers get, so I log and rethrow with a bare throw, which keeps the same exception object. Trace suits this better than Debug, since release builds normally keep Trace calls, and it needs only the System.Diagnostics import.

Take a string-to-string dictionary that holds "a", then gains "b" while a listener throws InvalidOperationException. Today the caller gets that exception and nothing is written. With the change the caller gets the same exception, and an error trace says the listener failed on Add of key 'b' with Count is 2, followed by the exception text. For a Reset both item lists are null, so the message names the action without a key. Replace carries both lists, and the new one supplies the key.

I leave values out of the message, because they may be large or meaningless as text; LabelErrorHandlerViewModel stores delegates, for example. If a listener itself changes the dictionary and that inner change fails, each level writes its own entry, and Count is whatever it is at that moment. A test should attach a trace listener, make a handler throw, and check that the same exception arrives, that the action and key appear in the trace, and that a successful change writes nothing.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BelneNor.Helpers;
 
@@ -130,7 +131,23 @@
 
     private void OnChanged(NotifyCollectionChangedEventArgs args)
     {
-        CollectionChanged?.Invoke(this, args);
+        try
+        {
+            CollectionChanged?.Invoke(this, args);
+        }
+        catch (Exception ex)
+        {
+            // The change is already stored, but the PropertyChanged events below will not be
+            // raised, so bound views may show old data. The caller still gets the exception.
+            // Reset carries no items, so its message names no key.
+            var item = (args.NewItems ?? args.OldItems)?[0];
+            var key = item is KeyValuePair<TKey, TValue> pair ? $" of key '{pair.Key}'" : "";
+            Trace.TraceError($"ObservableDictionary<{typeof(TKey).Name}, {typeof(TValue).Name}>: " +
+                $"a CollectionChanged listener failed on {args.Action}{key}; the change is kept " +
+                $"(Count is {Count}) but PropertyChanged was not raised. {ex}");
+            throw;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
         // "Item[]" is the property name bindings watch for indexer paths, so bound lookups by key
         // refresh.
